When a deriving goal is loaded from its view data, or its stereotype is set, property listeners are told about the first value while the others are still the old ones. A listener that reads the neighbouring properties then works with a mix of two goals, or with a new stereotype id beside the old stereotype name. Listeners should only be notified once all values belonging to the operation are in place, and a load should validate once, on the complete state. Which properties notify, and in what order, should stay as it is. A value a listener writes during a load should no longer be overwritten by that load.

The load path in CopyFromViewData is six property assignments in a row: GoalName, GoalId, UseCaseId, GoalStereoTypeName, GoalStereoTypeId, GoalStereoTypeHierarchy. Each goes through its setter, and each setter raises its own notification as soon as its own value is stored. So the first listener call happens when one field is new and five are still from the previous state.

SetGoalStereoType has the same shape on a smaller scale. It assigns GoalStereoTypeId and then GoalStereoTypeName, and its own summary admits that listeners may see the new id with the old name in between. That is a documented weakness rather than a feature: the method takes both arguments together precisely because they belong together.

Take a model holding goal name "Reduce cost" with id G1 and use case U1, reloaded from view data with "Raise quality", G2 and U2. Today the GoalName notification arrives while GoalId still reads G1 and UseCaseId still reads U1. The GoalId notification then arrives with UseCaseId still U1. Only after the last assignment does the object describe one goal. With the new lines, the GoalName listener already reads G2 and U2, and so does every listener after it.

For the stereotype, suppose the model holds S1 with "Business" and SetGoalStereoType is called with S2 and "Technical". Today the listener for GoalStereoTypeId reads S2 beside "Business". Afterwards it reads S2 beside "Technical", and the name notification follows as before. A listener that builds a label from both is right the first time, not just after a second pass.

The cause is that storing and announcing are welded together in the setters. The fix is to separate the two for the operations that touch several properties: work out which values differ, write all backing fields, then raise the notifications. The single-property setters keep their present behaviour, because for one value there is no half-finished state to expose.

I considered a general deferral mechanism, a flag or counter that makes the setters queue their notifications until a scope ends. It would leave the assignments in place, but it adds mutable state to every setter and needs care when a listener sets something while the queue is being emptied. With two operations and six known properties, plain locals are easier to read and leave nothing behind if something throws. Merely reordering the assignments is no answer either, since any order leaves some listener reading stale neighbours.

The comparison has to happen before the fields are overwritten, so the change flags come first. For strings this is the ordinary inequality the setters use. For ids the rule is less obvious: a null old id counts as changed only when the new one is not null, and a non-null old id counts as changed when EqualsIgnoreVersion says the two do not match. Today that condition is spelled out in full in each of the three id setters. The load and the stereotype method now need it as well, so I put it in one private static helper, IsOtherEntity, and let the setters use it too. Otherwise the same long condition would stand in several more places, and the grouped operations could drift away from the setters.

Splitting the old one-line condition into an early return for a null old id gives the same answers. Null to null is false, null to G1 is true, G1 to null depends on EqualsIgnoreVersion(null) exactly as now, and G1 to G1 in a newer version gives false wherever EqualsIgnoreVersion treats them as equal. In that last case the field must still receive the new id, because the setters store the value regardless of whether they notify. The grouped code therefore assigns every field unconditionally, and the flags only decide about notifications.

Validation needs a decision. During a load today, Validate runs when GoalId is assigned, again for UseCaseId, and a third time if the hierarchy string differs. The first two runs look at a half-loaded object. I run it once, after all six fields are written and before any notification. It stays unconditional, because the GoalId setter also validates when nothing changed, and a reload of identical data should still refresh the validation state. The rules currently pass null for every property, so the outcome does not depend on the number of runs, but any real rule that compares two properties would need the complete state.

One small shift follows: the GoalName notification used to come before the first validation of the load and now comes after it. I think that is the better order, since a listener that asks about errors gets an answer for the new values. SetGoalStereoType does not validate today, because neither of the two setters it goes through does so, and I leave it that way instead of slipping in an extra effect.

The notification order stays deliberately unchanged. On load it is name, goal id, use case id, stereotype name, stereotype id, hierarchy; in SetGoalStereoType it is id and then name. The two differ on the stereotype pair, which looks odd, but with all fields stored first the order no longer affects what a listener reads, so I see no reason to disturb it. The dialog model keeps these objects in a collection it exposes read-only, so something bound to the items is probably listening, and keeping set and sequence stable is the safe choice.

Re-entrancy changes slightly, and I want to be open about it. If a listener reacts to GoalName during a load by setting UseCaseId, today the load overwrites that value two assignments later. Under the new order the load has finished writing, so the listener's value stands. The load's own UseCaseId notification may then follow the one from the setter; a listener reading the property at that point gets the current value, so the repeat is harmless. Letting a later write win seems the more natural outcome.

The cast at the top of CopyFromViewData stays where it is, so passing the wrong view data type still fails before anything changes. CopyToViewData is not part of this. The header comment and the summary on SetGoalStereoType both describe when notifications happen, so they have to be brought in line, and the explanation of the id rule moves from the GoalId setter to the helper that now holds it.

A test should subscribe to the property change event, record all six values at each notification, and load a second goal over a first. Every recorded snapshot should equal the second goal, with the names in the order above. A second case calls SetGoalStereoType and checks that the id notification already sees the new name. A third reloads equal values and expects no notifications, and a fourth loads an id that differs only in version, expecting silence but the newer id in the property.

@@ -1,6 +1,8 @@
 /*
  * View model for a deriving goal, loaded from and saved back to a DerivingGoalViewData.
- * CopyFromViewData fills all six values, but CopyToViewData writes back only GoalId and UseCaseId.
+ * CopyFromViewData fills all six values, validates once and only then notifies. SetGoalStereoType
+ * likewise stores id and name before it notifies. CopyToViewData writes back only GoalId and
+ * UseCaseId.
  * The name and hierarchy setters notify only when the string differs. The entity-id setters
  * compare through EqualsIgnoreVersion to decide whether to notify. GoalId, UseCaseId and
  * GoalStereoTypeHierarchy also rerun Validate, which passes null to SetValidationError for each of
@@ -55,9 +57,7 @@
 				_goalId = value;
 				// Validate runs on every assignment, even when no notification follows.
 				Validate();
-				// Notifies when the id goes from null to non-null, or when a non-null old id is
-				// not EqualsIgnoreVersion to the new one; null to null raises nothing.
-				if (oldValue == null && _goalId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_goalId))
+				if (IsOtherEntity(oldValue, _goalId))
 				{
 					FirePropertyChanged(nameof(GoalId));
 				}
@@ -79,12 +79,62 @@
 		{
 			// The cast throws InvalidCastException if a different view data type is passed.
 			var typedViewData = (DerivingGoalViewData)viewData;
-			GoalName = typedViewData.GoalName;
-			GoalId = typedViewData.GoalId;
-			UseCaseId = typedViewData.UseCaseId;
-			GoalStereoTypeName = typedViewData.GoalStereoTypeName;
-			GoalStereoTypeId = typedViewData.GoalStereoTypeId;
-			GoalStereoTypeHierarchy = typedViewData.GoalStereoTypeHierarchy;
+			var goalNameChanged = _goalName != typedViewData.GoalName;
+			var goalIdChanged = IsOtherEntity(_goalId, typedViewData.GoalId);
+			var useCaseIdChanged = IsOtherEntity(_useCaseId, typedViewData.UseCaseId);
+			var stereoTypeNameChanged = _goalStereoTypeName != typedViewData.GoalStereoTypeName;
+			var stereoTypeIdChanged = IsOtherEntity(_goalStereoTypeId, typedViewData.GoalStereoTypeId);
+			var stereoTypeHierarchyChanged = _goalStereoTypeHierarchy != typedViewData.GoalStereoTypeHierarchy;
+
+			// The fields are written directly, so that no listener sees a half-loaded goal. Ids are
+			// stored even when only their version differs, as in the setters.
+			_goalName = typedViewData.GoalName;
+			_goalId = typedViewData.GoalId;
+			_useCaseId = typedViewData.UseCaseId;
+			_goalStereoTypeName = typedViewData.GoalStereoTypeName;
+			_goalStereoTypeId = typedViewData.GoalStereoTypeId;
+			_goalStereoTypeHierarchy = typedViewData.GoalStereoTypeHierarchy;
+
+			// Runs on every load, even when no notification follows.
+			Validate();
+
+			if (goalNameChanged)
+			{
+				FirePropertyChanged(nameof(GoalName));
+			}
+			if (goalIdChanged)
+			{
+				FirePropertyChanged(nameof(GoalId));
+			}
+			if (useCaseIdChanged)
+			{
+				FirePropertyChanged(nameof(UseCaseId));
+			}
+			if (stereoTypeNameChanged)
+			{
+				FirePropertyChanged(nameof(GoalStereoTypeName));
+			}
+			if (stereoTypeIdChanged)
+			{
+				FirePropertyChanged(nameof(GoalStereoTypeId));
+			}
+			if (stereoTypeHierarchyChanged)
+			{
+				FirePropertyChanged(nameof(GoalStereoTypeHierarchy));
+			}
+		}
+
+		/// <summary>
+		/// True when the id goes from null to non-null, or when a non-null old id is not
+		/// EqualsIgnoreVersion to the new one; null to null is no change.
+		/// </summary>
+		private static bool IsOtherEntity(EntityId oldId, EntityId newId)
+		{
+			if (oldId == null)
+			{
+				return newId != null;
+			}
+			return !oldId.EqualsIgnoreVersion(newId);
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
@@ -155,7 +205,7 @@
 				var oldValue = _useCaseId;
 				_useCaseId = value;
 				Validate();
-				if (oldValue == null && _useCaseId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_useCaseId))
+				if (IsOtherEntity(oldValue, _useCaseId))
 				{
 					FirePropertyChanged(nameof(UseCaseId));
 				}
@@ -182,13 +232,25 @@
 		}
 
 		/// <summary>
-		/// Sets the id first, then the name; each setter notifies on its own, so listeners may see
-		/// the new id with the old name in between.
+		/// Stores id and name together and then notifies, first for the id and then for the name, so
+		/// listeners never see the new id with the old name.
 		/// </summary>
 		public void SetGoalStereoType(EntityId stereotypeId, string stereotypeName)
 		{
-			GoalStereoTypeId = stereotypeId;
-			GoalStereoTypeName = stereotypeName;
+			var idChanged = IsOtherEntity(_goalStereoTypeId, stereotypeId);
+			var nameChanged = _goalStereoTypeName != stereotypeName;
+
+			_goalStereoTypeId = stereotypeId;
+			_goalStereoTypeName = stereotypeName;
+
+			if (idChanged)
+			{
+				FirePropertyChanged(nameof(GoalStereoTypeId));
+			}
+			if (nameChanged)
+			{
+				FirePropertyChanged(nameof(GoalStereoTypeName));
+			}
 		}
 		#endregion
 
@@ -203,7 +265,7 @@
 			{
 				var oldValue = _goalStereoTypeId;
 				_goalStereoTypeId = value;
-				if (oldValue == null && _goalStereoTypeId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_goalStereoTypeId))
+				if (IsOtherEntity(oldValue, _goalStereoTypeId))
 				{
 					FirePropertyChanged(nameof(GoalStereoTypeId));
 				}
